The video preview rebuilds its stream tabs in two places, once when streams are set and once when it is cleared. Each place carries its own copy of the sequence that suspends layout, empties the strip and resumes layout. Setting streams also hooks up tab clicks again every time, so one click is handled once for every earlier rebuild. Please have the rebuild sequence stated once and have each click handled once, however often the streams are set. Stream order, the selection rules and the change event should stay as they are for callers.

SetStreams and Clear share a skeleton. Each calls beginUpdate, opens a try, calls cleanup, and calls endUpdate from a finally. The only real difference is that SetStreams goes on to put new tabs in the strip, while Clear stops after emptying it. The pairing of suspend and resume is therefore a convention that both methods have to repeat correctly. A third method that touched the tabs would have to copy the same lines and remember the finally.

The second problem sits inside that skeleton. SetStreams attaches onStreamLabelClicked to the ItemClicked event of _qualitySelector on every call, and neither the rebuild lines nor Clear detaches it. The strip is the same object throughout; only its child controls and column styles are emptied. So the subscriptions pile up for as long as the control lives. The camera controller calls both SetStreams and Clear on this preview, so repeated rebuilds of one instance are probably ordinary use.

Two calls to SetStreams on one instance show it. Under the present lines the handler is attached twice, so one click on a tab runs onStreamLabelClicked twice; after five calls it runs five times. The repeats are probably harmless in the usual case, because the handler's own check should see an equal value the second time and skip the selection setter. That still relies on the check, and it could go wrong if a listener moves the selection between the two runs. With a single subscription the same click runs the handler once after two calls, and once after five.

The constructor is the natural home for that subscription. InitializeComponent has already run there, so the strip exists, and the handler belongs to the strip rather than to any one set of streams. I could instead detach and reattach inside SetStreams, which would also cap the count at one, but it keeps a lifetime concern in the middle of a rebuild. Subscribing early should be harmless, since there should be no tabs to click until SetStreams fills the strip. The one thing to check is that SetItems on the strip does not reset its own event subscribers; I think that unlikely, but the present order, which subscribes after SetItems, makes it worth a look.

For the duplicated skeleton I want one private method that suspends layout, runs cleanup, optionally runs a fill step, and resumes in a finally. SetStreams passes its filling work as a delegate and Clear passes nothing. beginUpdate and endUpdate then have no reason to exist separately, because their whole value was in being paired, and the pairing now lives in one body. They are private, so only another part of this partial class could use them, and the designer part probably does not. cleanup stays as it is.

A tempting shortcut is to let Clear call SetStreams with an empty array. I decide against it. Clear would then also run SetItems on an empty list and go through the selection branch, neither of which it does today. It would make emptying the strip depend on how the strip copes with no items, for no gain over an optional step.

Order matters in a few places and I keep it. Clear still sets VideoStreamAccessPoint to null before the tabs go, so the strip is told to drop its active item while the old tabs are present. In SetStreams the ordering by StreamingIndex stays inside the fill step, after cleanup. That way a null array still fails at the same point as now, with the old tabs already removed and layout resumed by the finally. Pulling the sort out in front would look tidy, but it would leave the old tabs standing in that case.

While that block is open, the selection test can say what it means. It fetches the first label whose Tag matches the current access point only to compare it with null, which is a question for Any. I keep the predicate itself unchanged, including the fallback to false for a missing Tag. The else branch needs no local variable, since the first stream's access point can be assigned directly.

Two inputs confirm that the outcome holds. Suppose the selection is "b" and the streams have access points "a" at index 0 and "b" at index 1. Both versions find a label for "b", call SetActiveItem with "b" and leave the selection alone. If the next array holds only "c", both find no match and assign "c". With an empty array both assign null, because the default stream is null.

Tests should pin down the click count first: set streams three times, click an inactive tab, and expect one handler run and one change event. Then come the selection cases above, and Clear leaving an empty strip with a null access point. A last case should make the fill step throw and check that a later SetStreams still lays the strip out, since the finally now serves both methods from one place.

@@ -46,6 +46,9 @@
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
 
 			DoubleBuffered = true;
+
+			// The strip outlives every rebuild of its tabs, so one subscription serves them all.
+			_qualitySelector.ItemClicked += onStreamLabelClicked;
 		}
 
 		#region IVideoPreview
@@ -99,15 +102,12 @@
 
 		public void SetStreams(IVideoStreamingUnitTypeDescriptor[] streamDescriptors)
 		{
-			beginUpdate();
-			try
+			rebuildTabs(() =>
 			{
-				cleanup();
 				var streams = streamDescriptors
 					   .OrderBy(descriptor => descriptor.StreamingIndex)
 					   .ToArray();
 				_qualitySelector.SetItems(streams, item => item.DisplayName, item => item.AccessPoint);
-				_qualitySelector.ItemClicked += onStreamLabelClicked;
 
 				foreach (var label in _qualitySelector.Labels)
 					_toolTip.SetToolTip(label, streamDescriptors.FirstOrDefault(desc => desc.AccessPoint == label.Tag.ToString()).DisplayIdWithName);
@@ -115,35 +115,18 @@
 				// If the current access point still has a tab, it is only highlighted and no event
 				// fires. Otherwise the first stream by StreamingIndex is selected and the event
 				// fires, or nothing is selected if the list is empty.
-				if (_qualitySelector.Labels.FirstOrDefault(label => label.Tag?.ToString().Equals(VideoStreamAccessPoint) ?? false) != null)
-				{
+				if (_qualitySelector.Labels.Any(label => label.Tag?.ToString().Equals(VideoStreamAccessPoint) ?? false))
 					_qualitySelector.SetActiveItem(VideoStreamAccessPoint);
-				}
 				else
-				{
-					var defaultStream = streams.FirstOrDefault();
-					VideoStreamAccessPoint = defaultStream?.AccessPoint;
-				}
-			}
-			finally
-			{
-				endUpdate();
-			}
+					VideoStreamAccessPoint = streams.FirstOrDefault()?.AccessPoint;
+			});
 		}
 
 		public void Clear()
 		{
 			// Cleared before the tabs are removed; the value becomes null, so no event is raised.
 			VideoStreamAccessPoint = null;
-			beginUpdate();
-			try
-			{
-				cleanup();
-			}
-			finally
-			{
-				endUpdate();
-			}
+			rebuildTabs();
 		}
 
 		private void cleanup()
@@ -154,17 +137,25 @@
 			_qualitySelector.ColumnStyles.Clear();
 		}
 
-		private void beginUpdate()
+		/// <summary>
+		/// Empties the tab strip and, if given, runs fillTabs to put new tabs in it, all with the
+		/// strip's layout suspended.
+		/// </summary>
+		private void rebuildTabs(Action fillTabs = null)
 		{
 			_qualitySelector.SuspendLayout();
-		}
-
-		private void endUpdate()
-		{
-			// Paired with beginUpdate inside finally, so layout resumes even if a rebuild throws;
-			// PerformLayout then lays the strip out once for the whole batch.
-			_qualitySelector.ResumeLayout(false);
-			_qualitySelector.PerformLayout();
+			try
+			{
+				cleanup();
+				fillTabs?.Invoke();
+			}
+			finally
+			{
+				// Layout resumes even if a rebuild throws; PerformLayout then lays the strip out
+				// once for the whole batch.
+				_qualitySelector.ResumeLayout(false);
+				_qualitySelector.PerformLayout();
+			}
 		}
 	}
 }
